The c3RenderOption and jsonValue columns of the pivot filter table are always mapped as plain varchar, which SQL Server caps at 8000 bytes, so large saved filters cannot be modelled. Let whoever registers this mapping choose unbounded storage for those two columns. Existing registrations must keep today's mapping.

C3RenderOption and JsonValue are both mapped with HasColumnType("varchar") and no HasMaxLength, and the comment above them says they set no maximum length in the model. That reads as if the columns were unlimited, but on SQL Server plain varchar is a bounded type. Entity Framework treats "varchar" and "varchar(max)" as two separate store types, so a database created from this model should get varchar(8000) for both columns. Serialized filter state is the kind of text that can outgrow that, and today neither constructor offers a way to ask for more room.

I don't want to simply switch the literal to "varchar(max)". The context registers this mapping through the parameterless constructor, and a different column type changes the model, which can trip a compatibility check or call for a migration on an existing database. So the wider type has to be opt-in. I make it a second constructor argument next to schema, because the mapping is applied while the constructor runs and a property set afterwards would come too late. The one-argument constructor stays as its own overload and passes false, which is safer for already compiled callers than adding an optional parameter to it. A flag also suits this better than a free-form type string: only two choices make sense here, and a string would let a caller pass a type that contradicts IsUnicode(false).

With new SystemUserPivotFilterConfiguration() or new SystemUserPivotFilterConfiguration("core"), the flag is false and both properties still receive "varchar", exactly as now. With new SystemUserPivotFilterConfiguration("core", true), both receive "varchar(max)", so a 9000-character ASCII jsonValue fits a column created from that model, where the plain mapping leaves room for only 8000. Name and Description keep their lengths of 100 and 2000 either way, and the two long columns stay required and non-Unicode.

Turning the flag on does not alter an existing table by itself; whoever does so still has to widen the columns there, and the constructor's documentation should say that. The comment over the two properties also needs to explain the cap. A test should build a model each way and check the store type of both columns: varchar by default and for the schema-only constructor, varchar(max) when requested, with the taxId, name and description columns identical in both models.

@@ -14,7 +14,17 @@
     {
         public SystemUserPivotFilterConfiguration() : this("core") { }
 
-        public SystemUserPivotFilterConfiguration(string schema)
+        public SystemUserPivotFilterConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps the entity and chooses how its two long text columns are stored.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="storeLongTextAsMax">
+        /// True maps c3RenderOption and jsonValue to "varchar(max)"; false keeps plain "varchar".
+        /// This only changes the model: the columns of an existing table must be widened separately.
+        /// </param>
+        public SystemUserPivotFilterConfiguration(string schema, bool storeLongTextAsMax)
         {
             // With the default schema this gives "core.systemUserPivotFilter"; Entity Framework
             // treats the part before the dot as the schema name.
@@ -29,9 +39,11 @@
             Property(x => x.TaxId).HasColumnName(@"taxId").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(20);
             Property(x => x.Name).HasColumnName(@"name").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(100);
             Property(x => x.Description).HasColumnName(@"description").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(2000);
-            // Unlike the other text columns, these two set no maximum length in the model.
-            Property(x => x.C3RenderOption).HasColumnName(@"c3RenderOption").HasColumnType("varchar").IsRequired().IsUnicode(false);
-            Property(x => x.JsonValue).HasColumnName(@"jsonValue").HasColumnType("varchar").IsRequired().IsUnicode(false);
+            // Unlike the other text columns, these two set no maximum length in the model. On SQL
+            // Server plain "varchar" is still capped at 8000 bytes; only "varchar(max)" lifts that.
+            var longTextColumnType = storeLongTextAsMax ? "varchar(max)" : "varchar";
+            Property(x => x.C3RenderOption).HasColumnName(@"c3RenderOption").HasColumnType(longTextColumnType).IsRequired().IsUnicode(false);
+            Property(x => x.JsonValue).HasColumnName(@"jsonValue").HasColumnType(longTextColumnType).IsRequired().IsUnicode(false);
 
             // Foreign keys
             HasRequired(a => a.Company).WithMany(b => b.SystemUserPivotFilter).HasForeignKey(c => c.TaxId);
